The admin case-price tab folds the order's margin into the total but never shows it. A user sees the door price, the case price and a total that is larger than the two together, with nothing on the tab to explain the difference. The margin is one piece of the case offer, so it should be on the tab. The wanted result is a row between the case price and the totals that shows the margin percentage and the amount it adds. It should refresh whenever the rest of the tab does. The total and the VAT total must stay exactly as they are now.

Today UpdateProperties computes the total in one expression: price + price * order.Margin / 100 + order.DoorCasePrice. The middle term, the margin amount, is never kept or displayed. Only valueDoor, the case text box, valueTotal, valueTotalTax and labelTotalTax get text. The comment above the expression gives the example: a price of 1000, a Margin of 20 and a DoorCasePrice of 150 give 1350. On screen the user sees 1000 and 150 (after dividing by the currency Rate) and a total of 1350. The missing 200 appears nowhere. The class summary already describes the tab as showing "the order's margin", so the gap is between what the tab is meant to show and what it does show.

I want one new row, placed between the case price and the totals. On the left, a label reads "Margin N %:", built the same way labelTotalTax is built from Finance.DPH. On the right is the formatted margin amount. It belongs in this control's own layout next to the other price rows, because the tab already owns the order and the refresh cycle.

To keep the total exactly as it is, I pull the margin term out into a local, margin = price * order.Margin / 100. The total then becomes price + margin + order.DoorCasePrice. That is the same arithmetic in the same order of operations, so nothing a user sees in valueTotal or valueTotalTax changes. The new label and value are filled from that same local, so the displayed margin and the margin inside the total cannot drift apart. I considered recomputing the amount a second time just for the label, but a single local is simpler and guarantees agreement.

With the example values, the current lines show Door price 1000, the case box, Total 1350, and Total with VAT of 1350 times the GetDPH factor. Under the new lines the same numbers appear. In addition, the margin label reads "Margin 20 %:" and its value is FormatPrice(200). With a Margin of 0 the row reads "Margin 0 %:" and the formatted zero amount. The total is then price plus case price, which is also unchanged. I don't assume anything about how FormatPrice renders beyond what the existing rows already rely on.

Refreshing comes for free. UpdateProperties is the single place where the tab writes its values, and textCase_TextChanged calls it with editingCase set. The editingCase guard only protects the case text box, so the margin row is rewritten on every refresh, like the totals. A case-price edit does not change the margin. It still keeps the row consistent if the order's Margin was changed elsewhere between refreshes. Before Initialize, the early return on a null order still leaves the value blank, like the others. So the row needs its static "Margin:" text from layout until the first refresh replaces it.

The layout needs the most care. The existing rows sit at y 10, 38, 66 and 92, with the button at 122 and the control sized 300 by 160. I put the margin row at 66 and move the total to 92, the VAT total to 118 and the button to 148. I keep the 140-by-20 label sizes and the column at x 150 for values. The control height grows to 186 so the button is not clipped. The margin value keeps the default fore colour like valueDoor, so the HotTrack colour stays reserved for the two totals.

The new controls also have to be declared, constructed in InitializeComponent next to the others, and added to Controls. I add them after textCase so the tab order follows the visual order. The Size change sits just after the Controls.Add lines and the Name, so it goes in the same place.

Callers are not affected in any way they rely on. The hosting control creates the tab, calls Initialize with the order and then UpdateProperties. Both signatures stay as they are, and no public member is added or renamed. The only outward difference is the taller control and the shifted rows. The host probably places the tab in a tab page that grows or scrolls, but that is worth a look when trying it out.

Comments need attention too. The file header says the tab shows the door price and recomputes the totals "from both". With the margin on display that should mention the margin and say the totals come from these parts. The arithmetic comment in UpdateProperties should name the 200 as the margin, since it is now a named value on screen. The class summary is already accurate.

A test, or a manual check, should pin down a few things. With price 1000, Margin 20 and a case price stored as 150, the margin row shows "Margin 20 %:" and the formatted 200, and the total still shows the formatted 1350. Typing a new case price changes the total but not the margin row. The VAT total is unchanged from before for the same inputs. Typing an unparseable value still only marks the box and leaves every row, the margin included, at its last values.

@@ -1,6 +1,7 @@
 /*
- * Shows an order's door price, takes a door-case price typed by the user, and recomputes the total
- * and the VAT total from both. Initialize must hand over the order before UpdateProperties shows
+ * Shows an order's door price and the margin on it, takes a door-case price typed by the user, and
+ * recomputes the total and the VAT total from these parts. Initialize must hand over the order
+ * before UpdateProperties shows
  * anything. textCase_TextChanged writes each parseable entry back to the order and then calls
  * UpdateProperties with editingCase set, so the box the user is typing in is not rewritten. The
  * offer button opens the case offer dialog only for an order that validates.
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.Label valueDoor;
 		private System.Windows.Forms.Label labelCase;
 		private System.Windows.Forms.TextBox textCase;
+		private System.Windows.Forms.Label labelMargin;
+		private System.Windows.Forms.Label valueMargin;
 		private System.Windows.Forms.Label labelTotal;
 		private System.Windows.Forms.Label valueTotal;
 		private System.Windows.Forms.Label labelTotalTax;
@@ -55,6 +58,8 @@
 			this.valueDoor = new System.Windows.Forms.Label();
 			this.labelCase = new System.Windows.Forms.Label();
 			this.textCase = new System.Windows.Forms.TextBox();
+			this.labelMargin = new System.Windows.Forms.Label();
+			this.valueMargin = new System.Windows.Forms.Label();
 			this.labelTotal = new System.Windows.Forms.Label();
 			this.valueTotal = new System.Windows.Forms.Label();
 			this.labelTotalTax = new System.Windows.Forms.Label();
@@ -73,19 +78,24 @@
 			this.textCase.Location = new System.Drawing.Point(150, 36);
 			this.textCase.Size = new System.Drawing.Size(100, 20);
 			this.textCase.TextChanged += new System.EventHandler(this.textCase_TextChanged);
-			this.labelTotal.Location = new System.Drawing.Point(8, 66);
+			this.labelMargin.Location = new System.Drawing.Point(8, 66);
+			this.labelMargin.Size = new System.Drawing.Size(140, 20);
+			this.labelMargin.Text = "Margin:";
+			this.valueMargin.Location = new System.Drawing.Point(150, 66);
+			this.valueMargin.Size = new System.Drawing.Size(140, 20);
+			this.labelTotal.Location = new System.Drawing.Point(8, 92);
 			this.labelTotal.Size = new System.Drawing.Size(140, 20);
 			this.labelTotal.Text = "Total:";
 			this.valueTotal.ForeColor = System.Drawing.SystemColors.HotTrack;
-			this.valueTotal.Location = new System.Drawing.Point(150, 66);
+			this.valueTotal.Location = new System.Drawing.Point(150, 92);
 			this.valueTotal.Size = new System.Drawing.Size(140, 20);
-			this.labelTotalTax.Location = new System.Drawing.Point(8, 92);
+			this.labelTotalTax.Location = new System.Drawing.Point(8, 118);
 			this.labelTotalTax.Size = new System.Drawing.Size(140, 20);
 			this.labelTotalTax.Text = "Total with VAT:";
 			this.valueTotalTax.ForeColor = System.Drawing.SystemColors.HotTrack;
-			this.valueTotalTax.Location = new System.Drawing.Point(150, 92);
+			this.valueTotalTax.Location = new System.Drawing.Point(150, 118);
 			this.valueTotalTax.Size = new System.Drawing.Size(140, 20);
-			this.buttonOffer.Location = new System.Drawing.Point(8, 122);
+			this.buttonOffer.Location = new System.Drawing.Point(8, 148);
 			this.buttonOffer.Size = new System.Drawing.Size(120, 24);
 			this.buttonOffer.Text = "Case offer";
 			this.buttonOffer.Click += new System.EventHandler(this.buttonOffer_Click);
@@ -95,13 +105,15 @@
 			this.Controls.Add(this.valueDoor);
 			this.Controls.Add(this.labelCase);
 			this.Controls.Add(this.textCase);
+			this.Controls.Add(this.labelMargin);
+			this.Controls.Add(this.valueMargin);
 			this.Controls.Add(this.labelTotal);
 			this.Controls.Add(this.valueTotal);
 			this.Controls.Add(this.labelTotalTax);
 			this.Controls.Add(this.valueTotalTax);
 			this.Controls.Add(this.buttonOffer);
 			this.Name = "TabPriceCase";
-			this.Size = new System.Drawing.Size(300, 160);
+			this.Size = new System.Drawing.Size(300, 186);
 		}
 
 		public void UpdateProperties()
@@ -112,10 +124,14 @@
 
 			decimal price = order.GetTotalPrice();
 			// The margin percentage applies to the door price only, and the case price is added
-			// afterwards: price 1000, Margin 20 and DoorCasePrice 150 give 1000 + 200 + 150 =
-			// 1350.
-			decimal total = price + price * order.Margin / 100 + order.DoorCasePrice;
+			// afterwards: price 1000, Margin 20 and DoorCasePrice 150 give a margin of 200 and
+			// 1000 + 200 + 150 = 1350.
+			decimal margin = price * order.Margin / 100;
+			decimal total = price + margin + order.DoorCasePrice;
 			valueDoor.Text = VELDEDEX.Core.Base.Settings.FormatPrice(price);
+			// The margin is shown on its own row, so the total can be traced back to its parts.
+			labelMargin.Text = "Margin " + order.Margin + " %:";
+			valueMargin.Text = VELDEDEX.Core.Base.Settings.FormatPrice(margin);
 			// DoorCasePrice is stored multiplied by the currency Rate and shown divided by it, as
 			// in TabPriceCaseHandl.
 			if (!editingCase)
